The minigame UI spells out the visibility of the reset button, jump button and game-over text separately at start-up and again in each of the start, game-over and reset handlers. The same three switches appear four times, in differing order, so it is hard to see which stage shows what, and easy to miss a place when a stage changes. The rule for these three widgets should be stated once, in terms of the stage the game is in. What the player sees must stay exactly the same, including how the play button and the score label behave.

The class sets three widgets, the reset button, the jump button and the game-over text, in four places: Awake, OnStartGame, OnGameOver and OnResetGame. Each place lists all three with its own true and false values. Nothing is wrong on screen today. The awkwardness is that the rule behind those twelve calls is written nowhere, so a reader has to line up four blocks, two of which use a different order from the others, to recover it.

Lined up, the blocks turn out to be very regular. Awake and OnResetGame both hide all three widgets. OnStartGame hides the reset button and the game-over text and shows the jump button. OnGameOver does the reverse. So there are only three distinct situations: waiting to be played, running, and over. The reset button and the game-over text always carry the same value, true only when the game is over, and the jump button is true only while it is running. That is the whole rule, and it fits in one small method that takes the stage.

I considered a helper with three boolean parameters, which would remove nearly as many lines. But a call passing false, true, false says no more than the present code does, and it still lets each caller choose a combination, so the pairing of the reset button with the game-over text would remain a coincidence between call sites. A private enum with three named members makes each handler say which stage has begun and leaves the mapping to one place. The cost is a small extra type, which I think is fair because it never leaves the class.

The play button looks as if it belongs in the same method, but it does not quite follow the same rule. OnStartGame hides it and OnResetGame shows it, while OnGameOver leaves it alone and Awake does not set it either, relying on how it is already set up. If the shared method showed it whenever the game is waiting, Awake would start forcing it on, which would differ for any setup where it begins inactive. So its two calls stay in their handlers, and the comment on the new method says why it is left out.

The score handling also stays where it is. OnStartGame writes ZeroPoints to the label without touching the cached scores value, OnGameOver zeroes the cache without touching the label, and OnResetGame starts with the label as well. These differences matter: the comment in OnGameOver explains that zeroing the cache makes the next Update write a final score such as 42 again. Folding the score into the stage method would blur that, and it is not the duplication I am after.

Two cases show the equivalence. On a game over, the present lines set the game-over text to true, the reset button to true and the jump button to false. With the stage Over, the comparison with Over gives true for the first two and the comparison with Running gives false for the jump button. On a start, the present lines give false, false and true for the reset button, the game-over text and the jump button; with Running, the comparisons give the same three values. Waiting matches neither comparison, so all three come out false, as in Awake and OnResetGame now.

The one thing that shifts is the order of the calls within Awake and OnGameOver, since the shared method uses the order that OnStartGame and OnResetGame already have. The three calls still run together inside the same method call, so the player sees no intermediate state. It would matter only if one of these objects reacted to being enabled by looking at another, which is probably not the case but worth a quick look in the scene.

Outside the class nothing should need to change. The tutorial scene code attaches this component by the string MiniGame.MiniGameUI, and that name stays, as do the serialized fields. A test should pin down the active state of the three widgets after Awake and after each of the three events, and also check that a game over leaves the play button as it was, because that is the exception someone is most likely to tidy away later.

@@ -12,6 +12,18 @@
     public class MiniGameUI : MonoBehaviour
     {
         private const string ZeroPoints = "0";
+
+        /// <summary>
+        /// The stages of the game that decide which widgets are visible.
+        /// </summary>
+        private enum Stage
+        {
+            // Nothing is being played: before the first start or after a reset.
+            Waiting,
+            Running,
+            // The game has ended and has not been reset yet.
+            Over
+        }
 
         [SerializeField] private MiniGameController miniGameController;
         [SerializeField] private GameObject playButton;
@@ -30,9 +42,7 @@
         {
             // Until the first event arrives, only the play button and a zero score are visible.
             scorePointsText.text = ZeroPoints;
-            resetButton.gameObject.SetActive(false);
-            jumpButton.gameObject.SetActive(false);
-            gameOverText.gameObject.SetActive(false);
+            ShowWidgetsFor(Stage.Waiting);
             miniGameController.OnStartGame += OnStartGame;
             miniGameController.OnGameOver += OnGameOver;
             miniGameController.OnResetGame += OnResetGame;
@@ -56,20 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the reset button, the game-over text and the jump button for the given
+        /// stage. The play button is left to the handlers, because Awake and a game over do not
+        /// touch it.
+        /// </summary>
+        private void ShowWidgetsFor(Stage stage)
+        {
+            var isOver = stage == Stage.Over;
+            resetButton.gameObject.SetActive(isOver);
+            gameOverText.gameObject.SetActive(isOver);
+            jumpButton.gameObject.SetActive(stage == Stage.Running);
+        }
+
         private void OnStartGame()
         {
             playButton.gameObject.SetActive(false);
-            resetButton.gameObject.SetActive(false);
-            gameOverText.gameObject.SetActive(false);
-            jumpButton.gameObject.SetActive(true);
+            ShowWidgetsFor(Stage.Running);
             scorePointsText.text = ZeroPoints;
         }
 
         private void OnGameOver()
         {
-            gameOverText.gameObject.SetActive(true);
-            resetButton.gameObject.SetActive(true);
-            jumpButton.gameObject.SetActive(false);
+            ShowWidgetsFor(Stage.Over);
             // Example: if the game ends at 42, this becomes 0, so the next Update writes "42"
             // again and the final score stays shown beside the game-over text.
             scores = 0;
@@ -78,9 +97,7 @@
         private void OnResetGame()
         {
             playButton.gameObject.SetActive(true);
-            resetButton.gameObject.SetActive(false);
-            gameOverText.gameObject.SetActive(false);
-            jumpButton.gameObject.SetActive(false);
+            ShowWidgetsFor(Stage.Waiting);
             scorePointsText.text = ZeroPoints;
             // Zeroed together with the label so they agree when the controller's score is back at
             // 0.
